In TryExecuteBowShot the arrow leaves the shooter's inventory before the mastery evidence for the shot exists. If building that evidence throws, the caller gets an exception and no shot, yet the arrow is already spent. A shot that cannot be recorded should cost nothing: whenever evidence cannot be built, the inventory must stay as it was. Hits and misses that succeed today must keep their flags, damage, snapshot and evidence, and a refused removal must still return the store's error without evidence. Where both steps would fail, the evidence exception may now surface first.

TryExecuteBowShot has two results that belong together: one arrow gone from the store, and an IsekaiCombatMasteryCommit that says what the arrow did. Today it calls TryRemoveFromSlot first and only then enters the hitTarget branches, where the commit is constructed. The store mutation is the one step that cannot simply be forgotten, and it happens while there is still work left that can go wrong.

What can go wrong is the evidence itself. Each branch calls AbilityInvocation.Authored(bowHandle) and then the commit constructor with the event id, the target, the keys and the tick. I still have to check exactly which values those two refuse, but types that carry evidence probably validate their arguments, and nothing between the removal and the final return catches an exception. If either call throws, it goes straight to the caller with the arrow already removed.

Take a shooter with 5 arrows in slot 2 and a hit whose evidence is refused. Under the present lines the removal succeeds, the slot holds 4, and the constructor then throws. The caller never receives a BowShotResult, so it has neither the updated snapshot nor any evidence, and a retry works from 4 arrows. With the evidence built first, the same call throws at the same constructor, but TryRemoveFromSlot has not run and the slot still holds 5.

The ordinary case has to come out the same. With the same 5 arrows, a hit and a damage of 0, the present code leaves 4 arrows, clamps the damage with Math.Max(1U, damage) to 1, and returns both flags true with 1 as the damage. After the reorder the clamp runs earlier, the removal still leaves 4, and the result carries the same flags, the same 1 and the post-removal snapshot. A miss from the same stack also leaves 4, with the hit flag false and a damage of 0.

The cure is therefore a matter of order: prepare everything that may throw, then mutate, then hand out the result. Nothing in the evidence depends on the removal. The constructor takes neither updatedSnapshot nor updateError, so it can run on the values already in hand. The only thing that needs the post-removal snapshot is BowShotResult, and that stays after the removal.

The other route would be to keep the order and give the arrow back in a catch block. I don't want that. The removal is made against snapshot.Revision, so a refund would be a second mutation against a newer revision, and it could itself fail if something else touches the inventory in between. It would also briefly show other readers an inventory that is one arrow short for a shot that never happened. Not spending the arrow is simpler than repairing the loss.

I keep the two branches rather than folding them into one constructor call with conditional arguments. Miss and hit differ in status and damage, and the existing comment beside the hit says so. Each branch now only assigns shotCommit, and the damage variable moves out in front with a starting value of 0U that the hit branch overwrites. The two success returns then collapse into one, because hitTarget is exactly the hit flag each of them wrote as a literal, and the damage variable is 0 on a miss, as the old literal was.

The failure path of the removal needs some care. When the store refuses, for example because the revision is stale, the code passes updateError through with the pre-removal snapshot and a null commit. That must hold even though a finished commit now exists at that point. Handing it out would let a caller credit mastery for an arrow that was never spent, so the result there keeps its null and the local object is simply dropped. The revision check also still covers the slightly longer gap between reading the snapshot and removing the arrow.

One thing does change for a caller. If the evidence is unbuildable and the removal would also have been refused, today's code returns false with the store's error and never reaches the constructor; the new order throws instead. I accept that, since the same arguments already throw whenever the removal goes through. The opening comment, the method summary and the comment on the removal all describe the old sequence, so they have to follow. The signature stays as it is, and the mastery tests that fire at a road mimic should still compile and pass.

A test should pin the arrow count in the failing case: pass something the evidence really refuses, expect the exception, then read the shooter's snapshot and find its quantity and revision unchanged. Next to it belong a hit with damage 0 that costs one arrow and reports 1, a miss that costs one arrow and reports 0, and, if the store can be made to refuse a removal, a check that the result carries the error and no commit.

@@ -2,9 +2,9 @@
  * Holds the fixed content keys for the Shadow Panther regional boss, the Pine Ridge Crag landmark
  * and the ranged formula templates, and builds boss definitions and authorities from them with
  * tunable defaults. A bow shot runs in a fixed order. IsBowEquipped checks the shooter's main hand
- * first. The shooter's inventory snapshot is then read, the first arrow slot found and one arrow
- * removed against that snapshot's revision, and only after that is a mastery commit built as a
- * miss or a hit. Template and Guided Shot checks resolve keys through the active pack set and ask
+ * first. The shooter's inventory snapshot is then read, the first arrow slot found and the mastery
+ * commit built as a miss or a hit, and only after that is one arrow removed against that
+ * snapshot's revision. Template and Guided Shot checks resolve keys in the active pack set and ask
  * the progression store about knowledge, while private helpers assemble template blueprints from
  * cells ordered by coordinate.
  */
@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Execute a bow shot.
-        /// Removes one authored arrow item from inventory and commits mastery evidence.
+        /// Builds the mastery evidence first and then removes one authored arrow item from
+        /// inventory, so a shot whose evidence cannot be built costs no arrow.
         /// </summary>
         public static bool TryExecuteBowShot(
             ActiveWorldPackSet packSet,
@@ -206,23 +207,14 @@
                 return false;
             }
 
-            // Remove 1 arrow from inventory
-            InventorySnapshot updatedSnapshot;
-            InventoryMutationError updateError;
-            // The removal is tied to the revision read above, the chosen slot and the arrow
-            // handle. On failure the store's error is passed through with the pre-removal snapshot
-            // and no commit is made.
-            if (!inventoryStore.TryRemoveFromSlot(shooter, snapshot.Revision, arrowSlot, arrowHandle, 1, out updatedSnapshot, out updateError))
-            {
-                result = new BowShotResult(false, false, 0U, updateError, snapshot, null);
-                return false;
-            }
-
-            // Create mastery evidence commit
+            // Create mastery evidence commit while the inventory is still untouched. If this
+            // throws, the arrow is still in its slot.
+            IsekaiCombatMasteryCommit shotCommit;
+            uint bowDamage = 0U;
             if (!hitTarget)
             {
-                // Miss: arrow consumed, no damage dealt
-                IsekaiCombatMasteryCommit missCommit = new IsekaiCombatMasteryCommit(
+                // Miss: no damage dealt
+                shotCommit = new IsekaiCombatMasteryCommit(
                     eventId,
                     IsekaiMasteryEvidenceCommitStatus.Miss,
                     shooter,
@@ -237,19 +229,14 @@
                     1000,
                     1,
                     tick);
-
-                // A miss still counts as an executed shot: the first flag is true, the hit flag is
-                // false and the damage is 0.
-                result = new BowShotResult(true, false, 0U, InventoryMutationError.None, updatedSnapshot, missCommit);
-                return true;
             }
             else
             {
-                // Hit: arrow consumed, damage dealt
-                uint bowDamage = Math.Max(1U, damage);
+                // Hit: damage dealt
+                bowDamage = Math.Max(1U, damage);
                 // Damage is clamped to at least 1 (a requested 0 becomes 1). The remaining
                 // constants match the miss branch, so only the status and damage differ.
-                IsekaiCombatMasteryCommit hitCommit = new IsekaiCombatMasteryCommit(
+                shotCommit = new IsekaiCombatMasteryCommit(
                     eventId,
                     IsekaiMasteryEvidenceCommitStatus.Committed,
                     shooter,
@@ -264,12 +251,24 @@
                     1000,
                     1,
                     tick);
-
-                // A hit returns both flags true with the clamped damage, the post-removal snapshot
-                // and the committed evidence.
-                result = new BowShotResult(true, true, bowDamage, InventoryMutationError.None, updatedSnapshot, hitCommit);
-                return true;
-            }
+            }
+
+            // Remove 1 arrow from inventory
+            InventorySnapshot updatedSnapshot;
+            InventoryMutationError updateError;
+            // The removal is tied to the revision read above, the chosen slot and the arrow
+            // handle. On failure the store's error is passed through with the pre-removal snapshot
+            // and the commit built above is not handed out.
+            if (!inventoryStore.TryRemoveFromSlot(shooter, snapshot.Revision, arrowSlot, arrowHandle, 1, out updatedSnapshot, out updateError))
+            {
+                result = new BowShotResult(false, false, 0U, updateError, snapshot, null);
+                return false;
+            }
+
+            // A miss still counts as an executed shot, so the first flag is true either way. The
+            // damage is 0 on a miss and the clamped damage on a hit.
+            result = new BowShotResult(true, hitTarget, bowDamage, InventoryMutationError.None, updatedSnapshot, shotCommit);
+            return true;
         }
 
         /// <summary>
